Reading an e-mail item back from its binary record can leave the item in a mixed state. If the stream ends early or a timestamp text cannot be converted, some properties hold new values and the rest keep old ones. A bad timestamp also stops the read inside the record, so the next record is read from the wrong position. An empty timestamp keeps whatever date the instance already had.

A failed read should leave the item untouched, a bad timestamp should still consume its whole record, and an empty timestamp should clear the property. The binary layout must stay as it is.

DeserializeFromStream assigns each property directly from the BinaryReader, in the order of the record. CurrentValue, HasAttachements, OutlookEntryId, OutlookFolderName, OutlookFolderItemIndex and ContextPath are already replaced by the time the first timestamp is looked at. If anything throws after that, the catch block only stores the exception in the result. The existing comment there admits that the instance may be half updated.

A half-updated item is worse than an unread one, because nothing in the object shows which properties belong to which record. The caller does get a result with the exception in it, but the item can carry the entry id of one mail and the keywords of another. I know of one caller that fills a newEmailItem by calling DeserializeFromStream(br) as a bare statement, so the returned result is probably not examined there. For such a caller, the state of the item after a failure matters even more.

The second problem is where the reader stops. Each timestamp is converted as soon as its text has been read. When the conversion of the first one throws, the text of the second timestamp and the keywords are still unread. If the stream holds several records in a row, the next call starts in the middle of the old one. The exception is caught and returned, so a caller may well carry on with the same reader.

The third problem is the empty timestamp. The code skips the assignment when the string is empty, which is harmless only if the property is already null. On an instance that was used before, CreateDateTime or ModifiedDateTime then keeps a date from the earlier record, and the result still says Succeeded. An empty string in the record stands for no value, so the right outcome after reading it is null.

All three problems come from mixing three steps: taking values from the stream, converting them and storing them. I separate the steps. First all nine values are read into locals, in exactly the same order and with the same Read methods as now. Then both timestamp texts are converted, and only after that are the properties set. A failure in the first or second step therefore happens before the instance has changed at all.

Reading the keywords before converting the dates is what fixes the position in the stream. The reader has passed the last field when Convert.ToDateTime gets a chance to throw, so a FormatException no longer disturbs the record that follows. A stream that ends too early is different: ReadString or ReadInt32 still throws in the middle, and the bytes already consumed stay consumed. I do not try to rewind, because a BinaryReader may sit on a stream that cannot seek. A truncated record also leaves nothing useful to continue with.

For the timestamps I want one small private method that returns null for an empty string and the converted value otherwise. Both properties need the same rule, and a method keeps them from drifting apart. An else branch in each of the two existing if blocks would clear the stale date, but it would leave the conversion between two reads and so leave the other two problems in place. I also considered saving the old property values and restoring them in the catch block. That needs just as many locals, writes the properties twice, and still does nothing for the stream position.

Take a record with an empty creation timestamp, read into an instance whose CreateDateTime is 1 March 2020. Under the present code the empty string skips the assignment, so CreateDateTime is still 1 March 2020 afterwards and Succeeded is true. With the new code the conversion gives null, CreateDateTime becomes null, and Succeeded is still true. A record with a readable timestamp gives the same date as before, because Convert.ToDateTime is still the call that converts it.

Now take a record whose creation timestamp is the text "31/12/2020 13:45:30", read under the en-US culture, where the month comes first. Convert.ToDateTime throws a FormatException in both versions. Today the first six properties already hold the new values, and the next ReadString on that reader returns the modification timestamp of the same record. A following call would therefore store that date text in CurrentValue. With the new code no property changes, and the next ReadString returns the first string of the following record.

That example also shows what I leave alone. Convert.ToDateTime depends on the current culture, and a text in a fixed format would be more robust. Existing streams may already hold texts in the present form, though, and whoever writes them would have to change at the same time. So I keep the field order, the field types and the conversion, and I keep returning the exception in the result. The exception types for a short stream and for a bad date also remain the same.

One case changes an outcome that somebody could have relied on without noticing. If the base class gives a fresh instance a default creation date, an empty timestamp now clears it, where it used to survive. I think null is correct, because the record says that there is no value, but the base constructor still has to be checked for this. The nine assignments at the end could in theory fail halfway if a setter threw. The inherited setters are probably plain ones, so I do not guard against that.

A test should cut a valid record short at several points, read it into a populated instance, and check that all nine properties are unchanged and that the result carries the exception. A second test should put two records in one stream, spoil a timestamp in the first, and check that the second reads correctly with the same reader. A third should read empty timestamps into an instance that has both dates and expect null for each. An ordinary full record should still fill every property and set Succeeded to true.

@@ -4,7 +4,8 @@
  * and DeserializeFromStream share one fixed field order and the reader takes values by position,
  * so a change to one must be matched in the other. The binary form carries CurrentValue, the
  * attachment flag, entry id, folder name and index, context path, both timestamps and keywords;
- * header, body and folder entry and store ids go only through the data contract.
+ * header, body and folder entry and store ids go only through the data contract. The reader takes
+ * in a whole record and converts both timestamps before it sets any property.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -112,48 +113,68 @@
       return serializationResult;
     }
 
+    /// <summary>
+    /// Reads one record and replaces the matching properties with its values. If reading or
+    /// converting a value fails, the exception is returned in the result and the properties keep
+    /// the values they had before the call. After a timestamp that cannot be converted, the reader
+    /// stands at the end of the record, so a following record can still be read.
+    /// </summary>
     public SerializationResult DeserializeFromStream(BinaryReader br)
     {
       SerializationResult serializationResult = new SerializationResult();
 
       try
       {
-        this.CurrentValue = br.ReadString();
-        this.HasAttachements = br.ReadBoolean();
-        this.OutlookEntryId = br.ReadString();
-        this.OutlookFolderName = br.ReadString();
-        this.OutlookFolderItemIndex = br.ReadInt32();
-        this.ContextPath = br.ReadString();
-
-        string tmpDateTimeString = br.ReadString();
-
-        // An empty string leaves CreateDateTime unchanged rather than clearing it, so reading into
-        // a used instance can keep an older value.
-        if (string.IsNullOrEmpty(tmpDateTimeString) == false)
-        {
-          this.CreateDateTime = Convert.ToDateTime(tmpDateTimeString);
-        }
-
-        tmpDateTimeString = br.ReadString();
-
-        if (string.IsNullOrEmpty(tmpDateTimeString) == false)
-        {
-          this.ModifiedDateTime = Convert.ToDateTime(tmpDateTimeString);
-        }
+        // Read every field into a local first, in the order SerializeToStream writes them.
+        string newCurrentValue = br.ReadString();
+        bool newHasAttachements = br.ReadBoolean();
+        string newOutlookEntryId = br.ReadString();
+        string newOutlookFolderName = br.ReadString();
+        int newOutlookFolderItemIndex = br.ReadInt32();
+        string newContextPath = br.ReadString();
+        string createDateTimeString = br.ReadString();
+        string modifiedDateTimeString = br.ReadString();
+        string newKeyWords = br.ReadString();
+
+        // The conversions can throw, so they come after the last read and before the first
+        // assignment.
+        DateTime? newCreateDateTime = ParseTimestamp(createDateTimeString);
+        DateTime? newModifiedDateTime = ParseTimestamp(modifiedDateTimeString);
+
+        this.CurrentValue = newCurrentValue;
+        this.HasAttachements = newHasAttachements;
+        this.OutlookEntryId = newOutlookEntryId;
+        this.OutlookFolderName = newOutlookFolderName;
+        this.OutlookFolderItemIndex = newOutlookFolderItemIndex;
+        this.ContextPath = newContextPath;
         
-        this.KeyWords = br.ReadString();        
+        this.CreateDateTime = newCreateDateTime;
+        this.ModifiedDateTime = newModifiedDateTime;
+        this.KeyWords = newKeyWords;
 
         serializationResult.Succeeded = true;
 
       }
       catch (Exception ex)
       {
-        // Fields read before the failure, such as an EndOfStreamException on a short stream, stay
-        // assigned, so the instance may be half updated when Succeeded is not set.
+        // A failed read, such as an EndOfStreamException on a short stream, or a failed timestamp
+        // conversion gets here before any property is set, so the instance is unchanged.
         serializationResult.Exception = ex;
       }
 
       return serializationResult;
+    }
+
+    /// <summary>
+    /// Converts a timestamp text from the binary record, using the current culture. An empty text
+    /// marks a missing timestamp and gives null.
+    /// </summary>
+    private static DateTime? ParseTimestamp(string dateTimeString)
+    {
+      if (string.IsNullOrEmpty(dateTimeString) == true)
+        return null;
+
+      return Convert.ToDateTime(dateTimeString);
     }
 
     [DataMember]
